Several of the two-way controls in the gameplay scene are only tested going one way. GearBox is checked into reverse but never back to forward. Sound is checked muting but never unmuting. ChangeControls is tapped through three schemes but never past the end of the cycle. PlayOn's return to play is never confirmed. The wood point is tested only in the middle of its range, never at an empty load or at its limit of 20.

A control that works one way but sticks on the way back would pass every current test. Each of these should be driven back to where it started, and the wood loader against both of its ends.

The driving test taps GearBox once, drives, and asserts `mb_IsReverse`, the reverse position of `GearLight` at (0.9, 0.15, 1) and the tractor back at z 50. Then it stops and checks the idle clip. Nothing taps GearBox a second time. A gear box that could never leave reverse would pass this test unchanged, because no later assert depends on going forward again.

The fix stays inside that test. Before the first tap, while the gear is still forward, I capture where `GearLight` stands. After the idle-clip check I tap GearBox again and drive at half throttle for a second. Then I assert three things: `mb_IsReverse` is false, the light is back at the captured position, and the tractor is at z 54.

The 54 follows from numbers the test already pins. Half throttle for 1 s moved it 4 units, from 50 to 54, at the start of the test. Full reversed throttle for 0.5 s brought it back to 50. So the tractor starts this second forward run at 50 and should end at 54.

I capture the forward light position rather than hard-coding it. Nothing in the file states that value, and guessing it would tie the test to a number I can't justify.

The controls test loops over STEERING, TILT and BUTTONS. On each ChangeControls tap it checks `GlobalVariables.mVehicleControls` and that the matching input handler is active. It stops after the third tap, so wrapping past the last scheme is never exercised. That is where an off-by-one in the cycle would show.

I want the test to say that three taps go all the way round without assuming what the starting scheme is. So I read `mVehicleControls` before the loop and assert it is equal again after the three taps. A fourth tap should then land on STEERING once more, with `g_VehicleInputHandler_Steering` active. For example, today the test ends with the scheme at BUTTONS and asserts nothing further. With the new lines, BUTTONS must equal the scheme the level started with, and one more tap must read STEERING.

I considered also asserting that the button handler turns off when leaving BUTTONS. The existing comment only says a tap "turns on that scheme's input handler", so I stay with what it states.

In the pause test, "tap Sound" sets `AudioListener.volume` to 0 and saves 1 under `GlobalVariables.sSound`, and that is where the check ends. I add a second tap while still paused. It should put the listener back at full volume and save 0, so the test leaves the sound as it began. An unset key reads 0 through `GetInt`, so 0 is the natural "on" value. If the game wrote some other value, that is exactly the kind of mismatch this check should flag.

The same test also taps PlayOn after UnityBackButton. It waits a second, then pauses and retries, and asserts only the later INGAME_EXIT. The claim that PlayOn resumes play is implied but never checked. I record the tractor's position, then tap PlayOn and drive at full throttle for 0.2 s. I assert the state is GAME_GO and the tractor has moved.

After that I keep the original "wait 1", "tap Pause", "tap Retry" sequence, so the INGAME_EXIT assert that follows still holds. The pause now comes 1.2 s after PlayOn instead of 1 s, which is no shorter than before. A short forward hop from z 50 stays well short of anything the other tests reach only after longer drives.

The wood point is the other control with two directions, and it also has bounds. The existing wood test adds three, removes one and sells two, always inside the range. I add a separate test so the existing one keeps its exact numbers, including the saved count of 48 that makes ACH_12 come out.

The new test starts from `Play(2, 0)` and ToTruck, like the existing one, so the stock of 100 and the limit of 20 should match what that test reads. It runs through the loader in five steps:

- A RemoveWood with nothing loaded should leave ("100", "0", "20") and no bunch active.
- Three adds and three removes should return to ("100", "0") with the bunches hidden.
- Twenty-one adds should stop at the limit, reading ("80", "20", "20").
- One remove from the full load should make ("81", "19", "20"), and the next add should fill it back to ("80", "20", "20").
- Finally the full load is sold.

At 15 a log, as the existing sale test shows, twenty logs give "300" for SellingTotal and 300 coins. The loaded count goes to 0 and `Achie_SellWoodCount` to 20. Since the theory row for 49 shows that count unlocks nothing, `Unlocked` should be empty.

These triples are read often, so I add a small base-class reader, `Wood`, that returns the AvailableWood, LoadedWood and MaxWood texts as a tuple. It goes through `Text`, and so through `Find`, like the other readers, with the same exactly-one-object rule. The existing wood test keeps its own explicit tuple, since nothing there needs changing. Nothing else in the base class changes, so `LevelTests` compiles and behaves as before.

The file's header comment lists what the tests cover. I extend it to say that the two-way controls are taken back to their start and the loader to both ends, so it stays accurate.

None of these additions loosens an existing assert. Every old check keeps its values, and the new lines only add expectations after them or, for the wood bounds, in a test of their own.

@@ -2,7 +2,9 @@
  * Plays each gameplay job of the farm scene through the example's typed commands and checks the
  * state it leaves: level start and hints, driving and fuel, vehicles and controls, tools, the
  * field from plowing to harvest, the trailer, the pump, animal and wood trading, pause and exit,
- * level results and achievements. GamePlayTest builds on GameTest, whose constructor gives each
+ * level results and achievements. The two-way controls (the gear, the sound, the control scheme,
+ * the exit pop-up and the wood loader) are also taken back to where they started, and the loader
+ * to both its ends. GamePlayTest builds on GameTest, whose constructor gives each
  * test its own prefs file and the statics as at launch. It adds readers for the values the asserts
  * use, and command runs that assume where play stands: ToTruck and HarvestUntilFull start from the
  * tractor, and PlowAndSeed from a tractor with no tool. The readers built on Find throw unless
@@ -40,6 +42,10 @@
     /// </summary>
     protected static VehiclesAnimalLoader Load => Find("Truck").GetComponent<VehiclesAnimalLoader>();
     protected static string Text(string name) => Find(name).GetComponent<GUIText>().text;
+    /// <summary>
+    /// The wood point's stock, load and limit texts, in that order, each read through Text.
+    /// </summary>
+    protected static (string, string, string) Wood => (Text("AvailableWood"), Text("LoadedWood"), Text("MaxWood"));
 
     /// <summary>A button as `show` lists it: on the visible layer with its texture on.</summary>
     protected static bool Shown(string name) =>
@@ -122,6 +128,9 @@
         Assert.Equal(99.8f, tractor.mf_PetrolAvaliablePercentage, 2);
         // The moving clip plays at the throttle's value, 0.5 here.
         Assert.Equal(("TractorMoving", 0.5f), (sound.clip.name, sound.volume));
+        // The light's forward position is taken before the first GearBox tap, for the return to
+        // forward below.
+        var forwardLight = Find("GearLight").transform.position;
         // The axis goes back to 0 before the GearBox tap; after it, a positive axis drives the
         // tractor backwards.
         Run("drive 0 0", "tap GearBox", "drive 1 0", "wait 0.5");
@@ -131,6 +140,13 @@
         Run("drive 0 0", "wait 0.1");
         // Once the tractor stops, the idle clip returns at full volume.
         Assert.Equal(("TractorIdle", 1f), (sound.clip.name, sound.volume));
+        // A second GearBox tap puts the gear forward again: the light goes back to where it stood
+        // before the first tap, and half throttle for 1 s takes the tractor the same 4 units
+        // forward, from 50 to 54.
+        Run("tap GearBox", "drive 0.5 0", "wait 1", "drive 0 0");
+        Assert.False(Game.mb_IsReverse);
+        Assert.Equal(forwardLight, Find("GearLight").transform.position);
+        Assert.Equal(54f, tractor.transform.position.z, 2);
     }
 
     [Fact]
@@ -156,6 +172,8 @@
             Assert.Equal((texture, tool), (Find("ChangeVehicle").GetComponent<GUITexture>().texture.name, GlobalVariables.mToolType));
             Assert.Same(Find(name).transform, AutoCam.Instance.target);
         }
+        // The scheme the level starts with is kept, to check that three taps come back to it.
+        var startControls = GlobalVariables.mVehicleControls;
         // Each ChangeControls tap moves to the next scheme and turns on that scheme's input
         // handler, which is read by field name through Engine.Get.
         foreach (var (controls, input) in new[] { (eVEHICLECONTROLS.STEERING, "g_VehicleInputHandler_Steering"),
@@ -165,6 +183,12 @@
             Assert.Equal(controls, GlobalVariables.mVehicleControls);
             Assert.True(Get<GameObject>(Game, input).activeSelf);
         }
+        // Three taps go all the way round to the scheme the level started with, and a fourth tap
+        // starts the cycle again at steering, with its handler on.
+        Assert.Equal(startControls, GlobalVariables.mVehicleControls);
+        Run("tap ChangeControls");
+        Assert.Equal(eVEHICLECONTROLS.STEERING, GlobalVariables.mVehicleControls);
+        Assert.True(Get<GameObject>(Game, "g_VehicleInputHandler_Steering").activeSelf);
     }
 
     [Fact]
@@ -324,6 +348,38 @@
     }
 
     [Fact]
+    public void TheWoodPointHoldsTheLoadBetweenNoneAndItsLimit()
+    {
+        Play(2, 0);
+        ToTruck();
+        // RemoveWood with nothing loaded leaves the stock of 100 and the empty load as they are.
+        Run("enter Truck WoodPoint", "tap RemoveWood");
+        Assert.Equal(("100", "0", "20"), Wood);
+        Assert.DoesNotContain(Load.WoodBunchArray, b => b.activeSelf);
+        // Each RemoveWood undoes one AddWood: three of each put every log back in the stock and
+        // hide the bunches again.
+        Run("tap AddWood", "tap AddWood", "tap AddWood", "tap RemoveWood", "tap RemoveWood", "tap RemoveWood");
+        Assert.Equal(("100", "0", "20"), Wood);
+        Assert.DoesNotContain(Load.WoodBunchArray, b => b.activeSelf);
+        // AddWood stops at the limit of 20: the twenty-first tap takes no further log from the
+        // stock.
+        Run(Enumerable.Repeat("tap AddWood", 21).ToArray());
+        Assert.Equal(("80", "20", "20"), Wood);
+        // One RemoveWood from the limit makes room again, and the next AddWood fills it.
+        Run("tap RemoveWood");
+        Assert.Equal(("81", "19", "20"), Wood);
+        Run("tap AddWood");
+        Assert.Equal(("80", "20", "20"), Wood);
+        // The full load sells at 15 a log, 300 in all. Twenty sold logs stay under the 50 that
+        // ACH_12 needs, so nothing is unlocked.
+        Run("tap ok", "wait 5.5", "enter Truck SellingPoint");
+        Assert.Equal(("15", "20", "300"), (Text("SellingCost"), Text("SellingCount"), Text("SellingTotal")));
+        Run("tap Sell");
+        Assert.Equal((300, 0, 20), (Coins, Load.mi_LoadedObjectCount, PlayerPrefs.GetInt("Achie_SellWoodCount")));
+        Assert.Empty(Unlocked);
+    }
+
+    [Fact]
     public void PauseAndTheInGameExitPopUpHoldPlayUntilClosed()
     {
         Play(2);
@@ -333,13 +389,23 @@
         // Muting sets the listener volume to 0 and saves 1 under the sound key.
         Run("tap Sound");
         Assert.Equal((0f, 1), (AudioListener.volume, PlayerPrefs.GetInt(GlobalVariables.sSound)));
+        // A second tap unmutes: the listener is back at full volume and 0 is saved under the key,
+        // so the pause ends with the sound as it began.
+        Run("tap Sound");
+        Assert.Equal((1f, 0), (AudioListener.volume, PlayerPrefs.GetInt(GlobalVariables.sSound)));
         // Pausing again 0.3 s after resuming works, and the pause holds through a second of
         // waiting.
         Run("tap Resume", "wait 0.3", "tap Pause", "wait 1");
         Assert.Equal((eGAME_STATE.GAME_PAUSE, true), (State, Shown("Resume")));
         Run("tap Resume", "wait 1.5", "tap UnityBackButton");
         Assert.Equal(eGAME_STATE.INGAME_EXIT, State);
-        Run("tap PlayOn", "wait 1", "tap Pause", "tap Retry");
+        // PlayOn closes the exit pop-up and play goes on: the state is GAME_GO again and the
+        // tractor answers the throttle.
+        var beforePlayOn = Find("Tractor").transform.position;
+        Run("tap PlayOn", "drive 1 0", "wait 0.2", "drive 0 0");
+        Assert.Equal(eGAME_STATE.GAME_GO, State);
+        Assert.NotEqual(beforePlayOn, Find("Tractor").transform.position);
+        Run("wait 1", "tap Pause", "tap Retry");
         Assert.Equal(eGAME_STATE.INGAME_EXIT, State);
         Run("tap Exit");
         Assert.Equal(eGAME_STATE.LEVEL_FAIL, State);
